A purchase history row that arrives without an amount shows none, even when its unit price and quantity are both known. The line then looks as if it cost nothing, and any total over the history comes out too low. In that case Amount should read as unit price times quantity less the line's deduction, with a missing deduction counting as none. An amount that was supplied, zero included, must stay exactly as given. Rows lacking a price or quantity, or whose figures cannot be expressed as a decimal, should still have no amount.

Amount is a plain nullable auto-property today, so it hands back whatever was put into it and nothing more. The summary on New says this outright: the amount is stored as given and is not computed from UnitPrice, Quantity and DeductAmount. That is right when the source line carries an amount. It is wrong for a line that has a price and a quantity but no amount, because the row then holds everything needed to state what the line cost and still answers null.

An example makes the gap concrete. Take a row with UnitPrice 12.50, Quantity 4, DeductAmount 5 and a null amount. Reading Amount now gives null. After the change it gives 12.50 times 4, less 5, which is 45.00. If the same row is given an amount of 44, it reads 44 today and must read 44 afterwards, although the arithmetic says 45.00. The supplied figure may reflect rounding or an agreement with the supplier, and a history row has no business correcting it.

The first decision is where the fallback belongs. I could work the figure out once inside New, but that would only cover rows built through the factory, and the properties are publicly settable. A row filled property by property would keep the gap, and one whose price is set later would keep a stale figure. Putting the fallback in the Amount getter covers every route and does not depend on the order in which the properties are assigned. The class already leans this way: its header says that IsDemo reads back false when no value was stored, backed by the _isDemo field. A similar field for the amount fits that habit.

The fallback has to hinge on null and not on zero. A line with an amount of 0 is a legitimate free line, and with a price of 12.50 and a quantity of 4 it must not suddenly read 50.00. The null-coalescing operator draws the line in the right place, since it only falls through when nothing was stored. When the price or the quantity is missing there is nothing sound to compute, so the result stays null instead of being guessed as zero. A missing deduction is different, because its absence most naturally means that nothing was taken off, so I count it as zero.

I read DeductAmount as a figure for the whole line and not per unit. The name supports this, since it sits beside Amount and not beside UnitPrice, but it is still an inference that should be checked against how the purchase order screens use it. I write that reading into a comment on the property, so that the assumption behind the subtraction is stated where the value is declared. I give demo lines no special treatment: if such a line has a price, a quantity and no amount, it gets the same arithmetic.

The types need some care. UnitPrice is a decimal and Quantity is a double, so the two cannot be multiplied without a conversion. Converting the quantity to decimal keeps the money side exact, whereas taking the price to double would bring binary fractions into an amount. The conversion throws OverflowException for NaN, for infinities and for values outside the decimal range, and the multiplication can overflow as well. A property that may well be bound to a grid should not start throwing where it used to return null, so I catch that one exception and return null, which is what such a row gives today.

I do not round the derived figure. A price of 1.234 and a quantity of 3 give 3.702, and how many decimals to show is a matter for display. Nor do I clamp negative results: a deduction larger than the line's value, or a negative quantity for returned goods, gives a negative amount, which is simply what the numbers say.

Callers will notice one thing. Storing null in Amount no longer guarantees reading null back, because a row with a price and a quantity now answers with the derived figure. The property keeps its type and both accessors, so ISupplierBillHis should still be satisfied. Code that treats a null amount as a marker for an incomplete line would behave differently; I think that is unlikely for a history row, but it is worth a look. The comments on New and at the top of the file have to change too, since the present wording on New would become false.

Tests should pin down the derived case at 45.00, the supplied 44 and the supplied 0 both left alone, and the same inputs without a deduction giving 50.00. They should also check that a missing price or a missing quantity yields null, that a NaN quantity yields null without an exception, and that changing UnitPrice after construction moves a derived amount but never a supplied one.

@@ -2,7 +2,8 @@
  * Holds one row of supplier purchase history: bill numbers, product identity, price, quantity,
  * deduction and amount for a single purchase order line. The static New factory fills every
  * property from its arguments in one call, and IsDemo reads back false whenever no value was
- * stored.
+ * stored. Amount reads back a figure worked out from price, quantity and deduction when the
+ * line came without one.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 	public class PurchaseOrderHis : ISupplierBillHis
 	{
 		private bool? _isDemo;
+		private decimal? _amount;
 		public DateTime? PurchaseOrderDate { get; set; }
 		public string BillNo { get; set; }
 		public string CustomBillNo { get; set; }
@@ -36,13 +38,28 @@
 		public string Unit  { get; set; }
 		public decimal? UnitPrice { get; set; }
 		public double? Quantity  { get; set; }
+		/// <summary>
+		/// Deduction for the whole line, not per unit. A missing value counts as no deduction when
+		/// Amount is worked out.
+		/// </summary>
 		public decimal? DeductAmount { get; set; }
-		public decimal? Amount  { get; set; }
+		/// <summary>
+		/// A stored value, zero included, is returned unchanged. Without one the getter works the
+		/// amount out from UnitPrice, Quantity and DeductAmount, so it can be non-null after null
+		/// was set; it stays null while the price or the quantity is unknown.
+		/// </summary>
+		public decimal? Amount
+		{
+			get { return _amount ?? CalculateAmount(); }
+			set { _amount = value; }
+		}
 
 
 
 		/// <summary>
-		/// Amount is stored as given and is not computed from UnitPrice, Quantity and DeductAmount.
+		/// A given amount is kept as it is, even where it differs from UnitPrice times Quantity less
+		/// DeductAmount. Pass null when the line has none; Amount then reads back the figure worked
+		/// out from those three.
 		/// </summary>
 		public static PurchaseOrderHis New(DateTime? purchaseOrderDate,
 									   string billNo,
@@ -78,6 +95,28 @@
 			return info;
 		}
 
+		/// <summary>
+		/// UnitPrice times Quantity less DeductAmount, not rounded. Returns null while the price or
+		/// the quantity is missing, and for figures that do not fit a decimal.
+		/// </summary>
+		private decimal? CalculateAmount()
+		{
+			if (!UnitPrice.HasValue || !Quantity.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return UnitPrice.Value * (decimal)Quantity.Value - (DeductAmount ?? 0m);
+			}
+			catch (OverflowException)
+			{
+				// Quantity is a double, so it can be NaN, infinite or beyond the decimal range.
+				return null;
+			}
+		}
+
 
 	}
 }
